The amplifier model lets a view mute channels only one at a time. Silencing the whole device takes eight assignments, and afterwards nothing remembers which channels were already muted, so turning the sound back on by hand can open a channel that was meant to stay quiet.

Views need one bindable switch, `MuteAllChannels`. Turning it on mutes every channel the device has; turning it off returns each channel to its earlier mute. It reads true whenever all those channels are muted, however that came about, so every individual mute change also notifies for it. The existing mute properties otherwise behave as before.

Each mute setter today is a closed unit. It writes the flag on its own channel's Mute object, calls muteChannel for that channel, and raises PropertyChanged for its own name only. Nothing relates the eight channels' mutes to each other, so a view that wants a single silence button has to know all eight names and drive them itself.

Driving them is the easy half. The harder half is coming back. Suppose channel 2 is muted on purpose and the other seven are open. A view that assigns true to all eight and later false to all eight leaves channel 2 open, because each assignment simply stores the value it is given. On an amplifier that is a loudspeaker playing when somebody decided it should not. The memory of the earlier state has to live somewhere, and the model is the right place, since every view bound to the same amplifier should get the same answer.

So I want a MuteAllChannels property with a getter derived from the channels and a setter that takes a snapshot on the way in and restores it on the way out. With channel 2 muted beforehand, setting it to true stores false, true, false, false, false, false, false, false, then assigns true to every channel. Setting it to false assigns the stored values back, so channel 2 stays muted and the other seven open.

I considered a plain stored flag, in the way a simple toggle would be kept. It goes wrong quickly: mute everything, open channel 3 by hand, and the flag still says all muted. Mute state lives on the Mute objects, as the header comment says, and it can probably be changed there without passing through these setters, for instance when a configuration is loaded. Deriving the answer on each read means it cannot disagree with the channels.

Not every amplifier necessarily has eight usable channels. The setters dereference Mute directly, so assigning MuteChannel5 where Channel5.Mute is null throws a NullReferenceException. The group operation must therefore ask which channels have a Mute object and leave the rest alone. The getter must ignore the absent ones as well, otherwise a four-channel device could never read as fully muted. If channels 1 to 4 have Mute objects and are all muted while 5 to 8 have none, the result should be true.

The opposite extreme is an amplifier where no channel has a Mute object yet. An "every present channel is muted" rule would be vacuously true there, which would show a lit mute button on a device that has told us nothing. I require at least one Mute object before the getter can answer true. Setting the property to true in that state changes no channel, but it still notifies, so a bound control can read the value again and fall back to off.

For the writes I go through the existing properties, not through Mute and muteChannel directly. According to the header, the mute setters act only when the value changes, so a channel already in the wanted state costs no device write and no notification of its own. In the channel 2 example, both turning the switch on and turning it off touch seven channels. It also keeps a single path for updating the flag, sending it and telling the bindings, with nothing duplicated that could drift.

The snapshot has a lifetime problem that needs a rule. Mute everything, open channel 3 by hand, then mute channel 3 again. All channels are muted once more, but the person has been making individual choices since, and the old snapshot no longer describes a state they would expect back. I drop the snapshot on any individual mute change. If the switch is then turned off with no snapshot, every channel is opened, which is also the sensible result when all eight were muted one by one and there was never anything to restore.

That rule collides with my choice to reuse the setters, because the group operation would then discard its own snapshot at the first channel. A private flag, set while the channels are being stepped through, tells the shared notification step not to clear the snapshot. I reset it in a finally block, since PropertyChanged handlers run inside that loop and one of them may throw. A flag left on would silently disable both the clearing and the group notification from then on.

The same flag settles the notifications. During the group change each affected channel still raises PropertyChanged under its own name, so the individual check boxes follow along, but MuteAllChannels is raised once, after the last channel. For a single-channel change I raise the channel's name and then MuteAllChannels every time, even when the combined value happens not to move. Knowing whether it moved would mean caching the last answer, and that brings back the staleness I am avoiding; a redundant notification only costs a binding one more read.

Existing users are barely affected. The main view models set PinkNoise to false on the current amplifier, and that property is not involved. Code that assigns MuteChannel1 through MuteChannel8 gets the same flag update, the same muteChannel call and the same first notification as today. The one thing a subscriber will notice is the additional PropertyChanged for MuteAllChannels that follows, which matters only to a handler that counts events or rejects names it does not know.

One thing I still have to check is how muteChannel copes with a burst. The comment on MuteChannel1 says the write and the display refresh happen on a background thread, so the switch can start up to eight of them in quick succession. Clicking through the channels quickly already does something similar, and the device layer probably serialises its traffic, but that deserves confirming on hardware. The modified event is also published per mute write, so listeners get one per changed channel and not one for the group. I leave that alone, since it is truthful and those listeners presumably tolerate repeats.

A smaller limit concerns state that changes behind the setters. If a configuration loaded after a mute-all happens to mute every channel, the old snapshot survives and would be used when the switch goes off. Turning the switch on from any state that is not fully muted takes a fresh snapshot, so this needs an unusual sequence, and fixing it would mean reaching into the loading code for little gain.

Tests should pin the round trip with one channel muted beforehand, including that its own notification never fires. They should also cover the dropped snapshot after an individual change, the all-muted-by-hand case opening everything, a device whose later channels have no Mute object, and one with none at all reading false. A last case should count MuteAllChannels notifications: exactly one for a group change, and one after the channel's own for a single change. The header comment needs to mention the new property too, because its statement that the setters notify only for their own name stops being accurate for the mutes.

@@ -2,7 +2,9 @@
  * Exposes the amplifier's pink-noise, per-channel mute and bridge settings as bindable properties
  * and raises PropertyChanged for some of them. The pink-noise and mute setters act only when the
  * value changes. They update the model, start a background register write to the device, then
- * raise PropertyChanged for their own property name. Mute state lives on each channel's Mute
+ * raise PropertyChanged for their own property name; the mute setters then raise it for
+ * MuteAllChannels as well. MuteAllChannels mutes every channel at once and, when it is cleared,
+ * puts back the mutes that were set before. Mute state lives on each channel's Mute
  * object, so the mute getters read through to it. The bridge setters change a pair of channels at
  * once and touch only in-memory flags. FireModifiedEvent publishes the shared modified notice that
  * the device-writing handlers in the other part of the class send after each change.
@@ -65,7 +67,7 @@
                     // gives for the channel's Index. The write and the display refresh run on a
                     // background thread, and then the modified event is published.
                     this.muteChannel(Channel1);
-                    SignalProperty("MuteChannel1");
+                    SignalMuteChange("MuteChannel1");
                 }
             }
         }
@@ -90,7 +92,7 @@
                 {
                     Channel2.Mute.IsMuteOn = value;
                     this.muteChannel(Channel2);
-                    SignalProperty("MuteChannel2");
+                    SignalMuteChange("MuteChannel2");
                 }
             }
         }
@@ -111,7 +113,7 @@
                 {
                     Channel3.Mute.IsMuteOn = value;
                     this.muteChannel(Channel3);
-                    SignalProperty("MuteChannel3");
+                    SignalMuteChange("MuteChannel3");
                 }
             }
         }
@@ -132,7 +134,7 @@
                 {
                     Channel4.Mute.IsMuteOn = value;
                     this.muteChannel(Channel4);
-                    SignalProperty("MuteChannel4");
+                    SignalMuteChange("MuteChannel4");
                 }
             }
         }
@@ -152,7 +154,7 @@
                 {
                     Channel5.Mute.IsMuteOn = value;
                     this.muteChannel(Channel5);
-                    SignalProperty("MuteChannel5");
+                    SignalMuteChange("MuteChannel5");
                 }
             }
         }
@@ -172,7 +174,7 @@
                 {
                     Channel6.Mute.IsMuteOn = value;
                     this.muteChannel(Channel6);
-                    SignalProperty("MuteChannel6");
+                    SignalMuteChange("MuteChannel6");
                 }
             }
         }
@@ -192,7 +194,7 @@
                 {
                     Channel7.Mute.IsMuteOn = value;
                     this.muteChannel(Channel7);
-                    SignalProperty("MuteChannel7");
+                    SignalMuteChange("MuteChannel7");
                 }
             }
         }
@@ -212,11 +214,148 @@
                 {
                     Channel8.Mute.IsMuteOn = value;
                     this.muteChannel(Channel8);
-                    SignalProperty("MuteChannel8");
-                }
-            }
-        }
-
+                    SignalMuteChange("MuteChannel8");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Mute states of channels 1 to 8 from just before MuteAllChannels muted them. Null when
+        /// there is nothing to go back to.
+        /// </summary>
+        private bool[] _MutesBeforeMuteAll = null;
+
+        /// <summary>
+        /// True while MuteAllChannels steps through the channels, so that the single mute setters
+        /// keep the remembered states and leave the MuteAllChannels notification to it.
+        /// </summary>
+        private bool _IsChangingAllMutes = false;
+
+        /// <summary>
+        /// True when every channel that has a Mute object is muted, however that came about; false
+        /// when no channel has one. Setting it to true mutes all those channels, and setting it to
+        /// false returns each one to its state from before.
+        /// </summary>
+        public bool MuteAllChannels
+        {
+            get
+            {
+                bool[] present = GetMutePresence();
+                bool[] muted = GetMuteStates();
+                bool anyPresent = false;
+                for (int i = 0; i < present.Length; i++)
+                {
+                    if (present[i])
+                    {
+                        if (!muted[i])
+                        {
+                            return false;
+                        }
+                        anyPresent = true;
+                    }
+                }
+                return anyPresent;
+            }
+            set
+            {
+                if (value != this.MuteAllChannels)
+                {
+                    bool[] states;
+                    if (value)
+                    {
+                        this._MutesBeforeMuteAll = GetMuteStates();
+                        states = new bool[] { true, true, true, true, true, true, true, true };
+                    }
+                    else
+                    {
+                        // Channels that were all muted one by one have no remembered states, so
+                        // every one of them is unmuted.
+                        states = this._MutesBeforeMuteAll ?? new bool[8];
+                        this._MutesBeforeMuteAll = null;
+                    }
+                    ApplyMuteStates(states);
+                    SignalProperty("MuteAllChannels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells for channels 1 to 8, in that order, whether the channel has a Mute object.
+        /// </summary>
+        private bool[] GetMutePresence()
+        {
+            return new bool[]
+            {
+                Channel1.Mute != null, Channel2.Mute != null,
+                Channel3.Mute != null, Channel4.Mute != null,
+                Channel5.Mute != null, Channel6.Mute != null,
+                Channel7.Mute != null, Channel8.Mute != null
+            };
+        }
+
+        /// <summary>
+        /// Mute states of channels 1 to 8, in that order. A channel with no Mute object reads as
+        /// unmuted.
+        /// </summary>
+        private bool[] GetMuteStates()
+        {
+            return new bool[]
+            {
+                MuteChannel1, MuteChannel2, MuteChannel3, MuteChannel4,
+                MuteChannel5, MuteChannel6, MuteChannel7, MuteChannel8
+            };
+        }
+
+        /// <summary>
+        /// Sets channels 1 to 8 through their own properties, so only those that change are written
+        /// to the device. Channels with no Mute object are skipped.
+        /// </summary>
+        private void ApplyMuteStates(bool[] states)
+        {
+            bool[] present = GetMutePresence();
+            this._IsChangingAllMutes = true;
+            try
+            {
+                if (present[0])
+                    MuteChannel1 = states[0];
+                if (present[1])
+                    MuteChannel2 = states[1];
+                if (present[2])
+                    MuteChannel3 = states[2];
+                if (present[3])
+                    MuteChannel4 = states[3];
+                if (present[4])
+                    MuteChannel5 = states[4];
+                if (present[5])
+                    MuteChannel6 = states[5];
+                if (present[6])
+                    MuteChannel7 = states[6];
+                if (present[7])
+                    MuteChannel8 = states[7];
+            }
+            finally
+            {
+                // A PropertyChanged handler may throw; the flag must not stay set after that.
+                this._IsChangingAllMutes = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one channel's mute property. A change made outside
+        /// MuteAllChannels also drops the remembered states and raises MuteAllChannels, whose value
+        /// depends on every channel.
+        /// </summary>
+        private void SignalMuteChange(string propertyName)
+        {
+            if (this._IsChangingAllMutes)
+            {
+                SignalProperty(propertyName);
+                return;
+            }
+            this._MutesBeforeMuteAll = null;
+            SignalProperty(propertyName, "MuteAllChannels");
+        }
 
         /// <summary>
         /// Channels 3 and 4 share one bridge flag: the getter reads channel 3 and the setter writes
